When placing a visible signature, the preview box can only be positioned with the mouse. Getting it exactly beside a printed signature line, or fixing a box that landed a few points off, means drawing it again. The arrow keys do nothing for the placement. They just fall through to the page list.

Once a preview is shown, the arrow keys should move it a little at a time, with Shift moving it further. The box must stay on its page, and the ghost picture must follow it. Enter should then sign at the adjusted spot, and Esc should still cancel.

Placing a visible signature works like this today. `SignPlace_Down` records where the drag starts. `SignPlace_Up` turns the drag into a box, fits it to the appearance's shape and clamps it into the page with `Math.Clamp` against `BaseWidth - w` and `BaseHeight - h`. It then keeps the box as `_signPreviewAnn` on `_signPreviewPage` and puts the ghost picture over it with `PutSignGhost`. `SignPlace_Key` is hooked to the window's `PreviewKeyDown`. It knows only two keys: Enter signs with the preview's X, Y, Width and Height copied into the placement, and Escape ends the placement. For any other key it returns without marking the event handled. So an arrow key goes on to whatever has focus, most likely the pages list, which scrolls. The only way to correct a box is another drag. That is coarse when the aim is a printed line, and a drag can also change the size.

I want the arrows to adjust the preview that already exists. `SignPlace_Key` is the natural place, since it already owns the keys of this mode. It also keeps the preview and the pending placement side by side, and Enter reads the annotation's coordinates directly. So if the nudge moves the annotation itself, Enter needs no change and signs wherever the box now stands. I considered keeping a separate offset and applying it at Enter. But then the dashed box and the ghost would show one place while the signature landed in another, and the annotation would stop being the single truth it is now.

The moving itself goes into a small helper beside `PutSignGhost`. It reads the step from two constants next to `SignatureClickWidth`: 1 DIP plain, and 10 DIP with Shift held, read from `Keyboard.Modifiers`. It works out dx and dy from the key and sets `preview.X` and `preview.Y`. It clamps them with the same bounds `SignPlace_Up` uses, so a nudged box can never leave the page that a drawn one could not leave either. The ghost sits on `_signGhostCanvas`, the canvas of the drag that made the preview, so the helper calls `PutSignGhost` with that canvas and the new rectangle. The dashed preview should move with the annotation through its bindings, as other annotations on the page probably do when they move. That still has to be checked.

The branch has to be narrow. Arrows are taken only when `_signPreviewAnn` is set and `_signDrag` is null. Before any box exists, the arrows keep scrolling the pages as they do today. I exclude a drag in progress because `SignPlace_Down` removes the old preview from the page but leaves `_signPreviewAnn` pointing at it. Moving that detached annotation mid-drag would be pointless, and its ghost would jump. The event is marked handled by the shared `e.Handled = true` after the if chain, which every branch except the final `else return` reaches. Alt and other system combinations arrive as `Key.System`, so they are untouched.

Here is an example. Take a page with `BaseWidth` 612 and a preview at X 370 that is 240 wide, so the right edge allows X up to 372. Today, pressing Right scrolls the list and the box stays at 370. With the new lines, Right gives 371 and Shift+Right gives 380, which is clamped to 372. A box at Y 0 pressed Up stays at 0 rather than going negative. After any of these, Enter copies the new X and Y into the `VisiblePlacement`, just as it copies a freshly drawn box today.

Nothing else in the flow changes. `EndSignaturePlacement` already removes the preview and the ghost and unhooks the key handler. Escape still cancels, Enter still signs, and a new press still starts a fresh box that replaces the nudged one. The forms path that calls `FinishSigning` with a field's box does not go through placement at all, so it is unaffected.

The comments need to say this. The summary on `StartSigning` talks of a preview and then Enter. The summary on `SignPlace_Key` names Enter and Esc only. Both should mention the arrows so that the doc matches what the handler does. The status text shown with the preview comes from a localisation key, and I leave it alone here.

A test should pin down a few things. The arrows are ignored (not handled) before a preview exists. One press moves by 1, and 10 with Shift. Clamping holds at all four edges, including a page narrower than the box, where `Math.Max(0, …)` keeps the bound at 0. And Enter after nudging signs at the nudged coordinates with the width and height unchanged.

@@ -31,6 +31,12 @@
     /// <summary>A visible signature's size when it is placed with a click rather than a drag (DIP wide).</summary>
     private const double SignatureClickWidth = 240.0;
 
+    /// <summary>How far an arrow key moves a placed signature's preview (DIP); with Shift, <see cref="SignatureNudgeLargeStep"/>.</summary>
+    private const double SignatureNudgeStep = 1.0;
+
+    /// <summary>How far Shift with an arrow key moves a placed signature's preview (DIP).</summary>
+    private const double SignatureNudgeLargeStep = 10.0;
+
     /// <summary>Where the drag that places a visible signature started: the page canvas, its page, the point.</summary>
     private (Canvas Canvas, PageViewModel Page, Point At)? _signDrag;
 
@@ -53,7 +59,7 @@
     /// <summary>
     /// The signing dialog, then the Digital ID's key. An invisible signature is made at once; a
     /// visible one waits for a drag (or a click) on a page, which <see cref="SignPlace_Up"/> shows
-    /// as a preview, and for Enter to sign there (<see cref="SignPlace_Key"/>).
+    /// as a preview the arrow keys can nudge, and for Enter to sign there (<see cref="SignPlace_Key"/>).
     /// </summary>
     private void StartSigning()
     {
@@ -120,7 +126,10 @@
         Mouse.OverrideCursor = null;
     }
 
-    /// <summary>Enter signs where the preview stands; Esc gives up placing the signature.</summary>
+    /// <summary>
+    /// Enter signs where the preview stands; the arrow keys nudge the preview (Shift, further);
+    /// Esc gives up placing the signature.
+    /// </summary>
     private void SignPlace_Key(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && _signPreviewAnn is { } preview && _signPreviewPage is { } page
@@ -128,6 +137,10 @@
         {
             EndSignaturePlacement();
             FinishSigning(cert, info with { Visible = placement with { PageIndex = page.Index, X = preview.X, Y = preview.Y, Width = preview.Width, Height = preview.Height } });
+        }
+        else if ((e.Key is Key.Left or Key.Right or Key.Up or Key.Down) && _signPreviewAnn != null && _signDrag == null)
+        {
+            NudgeSignPreview(e.Key);
         }
         else if (e.Key == Key.Escape)
         {
@@ -203,6 +216,18 @@
         Canvas.SetLeft(ghost, box.X);
         Canvas.SetTop(ghost, box.Y);
         (ghost.Width, ghost.Height) = (box.Width, box.Height);
+    }
+
+    /// <summary>Moves the preview by an arrow key's step (Shift, a larger one), kept on its page; the ghost follows.</summary>
+    private void NudgeSignPreview(Key key)
+    {
+        if (_signPreviewAnn is not { } preview || _signPreviewPage is not { } page) return;
+        double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? SignatureNudgeLargeStep : SignatureNudgeStep;
+        double dx = key == Key.Left ? -step : key == Key.Right ? step : 0;
+        double dy = key == Key.Up ? -step : key == Key.Down ? step : 0;
+        preview.X = Math.Clamp(preview.X + dx, 0, Math.Max(0, page.BaseWidth - preview.Width));
+        preview.Y = Math.Clamp(preview.Y + dy, 0, Math.Max(0, page.BaseHeight - preview.Height));
+        if (_signGhostCanvas is { } canvas) PutSignGhost(canvas, new Rect(preview.X, preview.Y, preview.Width, preview.Height));
     }
 
     /// <summary>The page canvas (its DataContext the page) that an element under the pointer sits in; none inside a note's popup.</summary>
